Cashiers hand over at the till without restarting the program, but the session state has no way to go back to signed out. The previous user, their operations, settings, complimentary cache and sale parameters stay until each one happens to be overwritten. Weight-barcode identifiers are worse: once read, they keep the first value for the life of the process, even after new settings are loaded.

Sign-out should be able to drop everything tied to one login in a single step, leaving till-level state alone. Identifiers should follow newly assigned settings, and the gender title should fall back to its default when nobody is signed in.

The class mixes two lifetimes in one flat set of static members. Some values describe the till and its working day: branch, cashier, date, theme, print settings. Others describe whoever is logged in: User, UserOperations, UserSettings, ComplimentaryCache and the sale parameters. Nothing in the code marks which is which, and nothing returns the second group to its starting condition. Each login-bound member is an independent auto-property that holds its last value until someone assigns another.

The clearest fault is the weight-barcode identifier array. The getter fills a private static field on the first successful read and from then on returns that field without looking at the settings again. UserSettings is a plain auto-property, so assigning a new list has no effect on the field. The comment in the getter even says that the array is never refreshed once cached. A settings change loaded at the next login therefore reaches every other lookup but not this one.

A concrete case: the first login assigns settings in which the identifier value is "22,23", and something reads the array. The result is "22" and "23", and it is stored. A later login assigns a list in which the value is "24". Under the present lines the property still returns "22" and "23", so barcodes starting with the new identifier are probably not recognised as weighed goods until the program restarts. With the change, assigning the second list discards the parsed array and the next read returns "24".

The other members fail more quietly. The login form assigns the factor parameters with FirstOrDefault, so a completed login overwrites those slots, with null where no parameter matches. But between sign-out and that point, or when a login stops halfway, the old values are still readable. A form could then combine one user's name with another user's complimentary cache. That is hard to notice, because every value looks valid on its own.

I considered a reset method that assigns null to each property in turn. It would be shorter, but it is a hand-kept list: whoever adds a login-bound property later has to remember to extend it, and forgetting produces exactly the leak I am trying to remove. I prefer to move the login-bound values into one private object, LoginSession, and have the public properties read and write through it. Ending the session is then a single assignment of a fresh object.

I also considered clearing everything automatically whenever User is assigned. That hides an ordering rule in a setter: if the login code assigns the settings or parameters before the user, the setter would wipe what has just been loaded. I do not know that order from here, so it has to be an explicit call. EndSession is public and does nothing on its own; the sign-out path still has to be made to call it.

For the identifiers, the invalidation belongs in the UserSettings setter of the session object. The parsed array is derived from that list, so the two should sit together and the setter should drop the array. This part takes effect without any caller changing, because every assignment to CurrentState.UserSettings now goes through that setter. Code that changes entries inside the existing list without assigning it again still sees the stored array, as it does today, and I note that in the comment.

The alternative of splitting the setting on every read would also remove the staleness and would cover in-place changes. However, the array is probably consulted for each scanned item, and the existing code clearly intends to parse once. Keeping the stored array and tying it to the list preserves that intent. The fallback stays too: when the setting is missing, the getter returns an array with just "22" and stores nothing, so the lookup repeats until a value exists.

Deciding what belongs to the login needs some care. ComplimentaryCache is filled by the login form, as are the factor parameters, so they clearly qualify. Parameters A to E sit in the same region and serve the same calculations, so I treat them alike. GetPriceFromProduct sits with them as well and returns to false in a fresh session. I should still check that login sets it every time and that it is not loaded only once at startup.

Cashier stands right after that flag, but I leave it as a plain property. The fast form asks it whether it is a scale user, which may describe the till as much as the person, and clearing it could break a form that reads it while closing. Branch, CurrentDate and FiancailYearId stay untouched for a similar reason: the forms use them as facts about the shop and the day. If Cashier turns out to be tied to the login, moving it into the session object later is a small step.

Once signed out becomes a normal state, GenderName needs attention. It reads User.tblPerson directly, so with User null it throws a NullReferenceException, even though the next line already has a default title for a missing person. Reading it through the null-conditional operator sends the no-user case to the same default. UserFullName needs nothing: its comment says that it yields a single space with no user, and that remains true after EndSession.

After EndSession, UserSettings is null again, exactly as it is before the first login. The header comment already says that setting lookups need the list to be assigned first, and that rule now applies again between logins. Previously a read of the identifiers in that gap could succeed from the stored array; now it needs settings. I accept that, because returning the last user's identifiers while nobody is signed in is the behaviour being removed.

The public surface stays compatible. Every property keeps its name, type and both accessors, so assignments such as the login form's FactorParameterD and FactorParameterG, and reads such as the null checks on FactorParameterA in the restaurant form, compile and behave as they do now. The initial session object is created by a static field initialiser, which runs before the static constructor's body, so no property can meet a null session. Since only EndSession replaces that object, and always with a new one, the reference never becomes null later either.

Tests should pin down the parts that can regress. One assigns a list with "22,23", reads the identifiers, assigns a list with "24" and expects only "24". Another fills every login-bound member, calls EndSession and expects nulls, plus false for GetPriceFromProduct, while Cashier and Branch keep the instances they had. A third checks that GenderName returns the default title with no user. It is also worth confirming that a missing identifier setting still gives "22" and that a later assignment with a real value replaces it.

@@ -5,7 +5,9 @@
  * directory, once at first use and again whenever ReloadPrintSetting is called. Assigning
  * ThemeValues also pushes converted theme elements into the shared control library. Setting
  * lookups, including the weight-barcode identifiers, read UserSettings, so it must be assigned
- * before those members are used.
+ * before those members are used. Everything tied to one login lives in a single private object
+ * that EndSession replaces; branch, cashier, date, FiancailYearId, theme values and print settings
+ * belong to the till and survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,58 @@
         private static List<tblThemeValue> _themeValues;
         public static readonly string PrintSettingFilePath;
         /// <summary>
-        /// Cache for WeightBarcodeIdentifireArray; filled on first successful read.
-        /// </summary>
-        private static string[] _weightBarcodeIdentifireArray;
+        /// State of the current login; never null, replaced as a whole by EndSession.
+        /// </summary>
+        private static LoginSession _session = new LoginSession();
+
+        #endregion
+
+        #region LoginSession
+
+        /// <summary>
+        /// Holds every value that belongs to one login. A value added here is dropped by EndSession
+        /// without further work.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            private List<tblSetting> _userSettings;
+
+            public tblUser User { get; set; }
+            public List<tblCashierOperation> UserOperations { get; set; }
+            public List<ComplimentaryCacheAux> ComplimentaryCache { get; set; }
+
+            public List<tblSetting> UserSettings
+            {
+                get { return _userSettings; }
+                set
+                {
+                    _userSettings = value;
+                    // Parsed from the previous list, so it must not outlive it.
+                    WeightBarcodeIdentifiers = null;
+                }
+            }
+
+            /// <summary>
+            /// Cache for WeightBarcodeIdentifireArray; null until the first successful read.
+            /// </summary>
+            public string[] WeightBarcodeIdentifiers { get; set; }
+
+            public tblSaleParameter ParameterA { get; set; }
+            public tblSaleParameter ParameterB { get; set; }
+            public tblSaleParameter ParameterC { get; set; }
+            public tblSaleParameter ParameterD { get; set; }
+            public tblSaleParameter ParameterE { get; set; }
+
+            public tblSaleParameter FactorParameterA { get; set; }
+            public tblSaleParameter FactorParameterB { get; set; }
+            public tblSaleParameter FactorParameterC { get; set; }
+            public tblSaleParameter FactorParameterD { get; set; }
+            public tblSaleParameter FactorParameterE { get; set; }
+            public tblSaleParameter FactorParameterF { get; set; }
+            public tblSaleParameter FactorParameterG { get; set; }
+
+            public bool GetPriceFromProduct { get; set; }
+        }
 
         #endregion
 
@@ -70,11 +121,11 @@
             }
         }
 
-        public static tblUser User { get; set; }
-
-        public static List<tblCashierOperation> UserOperations { get; set; }
-
-        public static List<tblSetting> UserSettings { get; set; }
+        public static tblUser User { get { return _session.User; } set { _session.User = value; } }
+
+        public static List<tblCashierOperation> UserOperations { get { return _session.UserOperations; } set { _session.UserOperations = value; } }
+
+        public static List<tblSetting> UserSettings { get { return _session.UserSettings; } set { _session.UserSettings = value; } }
 
         /// <summary>
         /// Null parts concatenate as empty strings, so with no User this yields a single space;
@@ -91,8 +142,8 @@
             get
             {
                 // Returns one fixed title for each of two specific GenderID values and a default
-                // title for a missing person or any other ID.
-                var tblPerson = User.tblPerson;
+                // title when no user is signed in, for a missing person or for any other ID.
+                var tblPerson = User?.tblPerson;
                 if (tblPerson == null)
                     return @"آقا";
                 if (tblPerson.GenderID == Guid.Parse("7162CFDE-4EDC-4A3B-B845-1F1731B57ECC"))
@@ -108,23 +159,25 @@
             get { return User == null ? "آقا" : User.LastName; }
         }
 
-        public static List<ComplimentaryCacheAux> ComplimentaryCache { get; set; }
+        public static List<ComplimentaryCacheAux> ComplimentaryCache { get { return _session.ComplimentaryCache; } set { _session.ComplimentaryCache = value; } }
 
         public static string[] WeightBarcodeIdentifireArray
         {
             get
             {
                 // A null setting is not cached, so the default is returned and the lookup repeats
-                // on every read until a value exists. Once cached, the array is never refreshed.
-                if (_weightBarcodeIdentifireArray == null)
+                // on every read until a value exists. Once cached, the array is kept until
+                // UserSettings is assigned again or the session ends; changes made inside the
+                // existing list are not noticed.
+                if (_session.WeightBarcodeIdentifiers == null)
                 {
                     var str = GetSettingValueOrDefault(new Guid(CommonOperationId.CachierOperationIDCountIdentifier));
                     if (str == null)
                         return new[] { "22" };
                     // Empty entries are dropped: "22,23," becomes ["22","23"].
-                    _weightBarcodeIdentifireArray = str.Split(',').Where(p => !string.IsNullOrEmpty(p)).ToArray();
-                }
-                return _weightBarcodeIdentifireArray;
+                    _session.WeightBarcodeIdentifiers = str.Split(',').Where(p => !string.IsNullOrEmpty(p)).ToArray();
+                }
+                return _session.WeightBarcodeIdentifiers;
             }
         }
 
@@ -161,35 +214,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns all login-bound state to what it is before the first login. Call it on sign-out,
+        /// before the next login assigns its own values.
+        /// </summary>
+        public static void EndSession()
+        {
+            _session = new LoginSession();
+        }
+
         #endregion
 
         #region SaleParameters
 
-        public static tblSaleParameter ParameterA { get; set; }
-
-        public static tblSaleParameter ParameterB { get; set; }
-
-        public static tblSaleParameter ParameterC { get; set; }
-
-        public static tblSaleParameter ParameterD { get; set; }
-
-        public static tblSaleParameter ParameterE { get; set; }
-
-        public static tblSaleParameter FactorParameterA { get; set; }
-
-        public static tblSaleParameter FactorParameterB { get; set; }
-
-        public static tblSaleParameter FactorParameterC { get; set; }
-
-        public static tblSaleParameter FactorParameterD { get; set; }
-
-        public static tblSaleParameter FactorParameterE { get; set; }
-
-        public static tblSaleParameter FactorParameterF { get; set; }
-
-        public static tblSaleParameter FactorParameterG { get; set; }
-
-        public static bool GetPriceFromProduct { get; set; }
+        public static tblSaleParameter ParameterA { get { return _session.ParameterA; } set { _session.ParameterA = value; } }
+
+        public static tblSaleParameter ParameterB { get { return _session.ParameterB; } set { _session.ParameterB = value; } }
+
+        public static tblSaleParameter ParameterC { get { return _session.ParameterC; } set { _session.ParameterC = value; } }
+
+        public static tblSaleParameter ParameterD { get { return _session.ParameterD; } set { _session.ParameterD = value; } }
+
+        public static tblSaleParameter ParameterE { get { return _session.ParameterE; } set { _session.ParameterE = value; } }
+
+        public static tblSaleParameter FactorParameterA { get { return _session.FactorParameterA; } set { _session.FactorParameterA = value; } }
+
+        public static tblSaleParameter FactorParameterB { get { return _session.FactorParameterB; } set { _session.FactorParameterB = value; } }
+
+        public static tblSaleParameter FactorParameterC { get { return _session.FactorParameterC; } set { _session.FactorParameterC = value; } }
+
+        public static tblSaleParameter FactorParameterD { get { return _session.FactorParameterD; } set { _session.FactorParameterD = value; } }
+
+        public static tblSaleParameter FactorParameterE { get { return _session.FactorParameterE; } set { _session.FactorParameterE = value; } }
+
+        public static tblSaleParameter FactorParameterF { get { return _session.FactorParameterF; } set { _session.FactorParameterF = value; } }
+
+        public static tblSaleParameter FactorParameterG { get { return _session.FactorParameterG; } set { _session.FactorParameterG = value; } }
+
+        public static bool GetPriceFromProduct { get { return _session.GetPriceFromProduct; } set { _session.GetPriceFromProduct = value; } }
 
         public static tblCashier Cashier { get; set; }
 
